When a pet mutates, the critical, counter, hit-rate and avoid numbers on the advanced tab always roll from 0 to 10, whatever the pet actually got, and then snap to the real result. A result of 37 jumps from 10 at the end, and a result of 3 climbs past the answer and drops back, so the animation misleads the player. Each number should roll from 0 to its own mutation result and settle there. The two-second length, the easing and the final text should stay as they are.

SetMutationData animates four texts after a mutation: critical, counter, hit rate and avoid. Each is set to "0" and then driven by a DOTween call whose getter returns 0, whose end value is the literal 10 and whose duration is the literal 2. The message's own value is used only inside OnComplete. So the rolling number has nothing to do with the result, and the result appears only in the very last step.

With info.Critical at 37, the text climbs to 10 over two seconds and then leaps to 37. With info.Critical at 3, it climbs past 3 to 10 and then falls back to 3, which looks as if the pet lost something at the last moment. If a result can be negative, the mismatch is worse: -5 is preceded by a climb to 10. Only a result of exactly 10 looks right today.

The cure is to make the end value the result itself. At 37 the text then rolls from 0 to 37. OutQuad has covered three quarters of the range at half time, so after one second it shows roughly 28, where today it shows about 7 or 8. At 3 it moves through 1 and 2 and rests on 3, with no overshoot. At -5 it counts down from 0 to -5. At 0 it simply stays on 0 for the two seconds, which is dull but honest.

I considered starting from the number already on screen, so that the player would see the gain or loss directly. That depends on what the texts hold when the mutation arrives. PetMainPanel calls both SetData and SetMutationData, and I would still have to check in which order it does so around a mutation. If the fresh pet data were written first, start and end would be equal and the roll would vanish. Starting from 0 keeps the present opening and needs no such assumption.

The four blocks differ only in the text they write, the message field they read and the tweener field they assign. Correcting the end value in each would leave four copies of the same chain to keep in step, so I put the chain in one private method, PlayCountUp, which takes the text, the target and the closing string and returns the Tweener. Each result still goes into its own field, tweener1 to tweener4, in the same order, so whatever handles those fields elsewhere in the class gets the same kind of object. The duration becomes a named constant of 2 seconds next to those fields, since it and the starting 0 are now the only fixed numbers left in the animation.

The int overload of DOTween.To is the one in use today, because both the getter and the end value are ints, and I want to stay on it so that the rolling text keeps showing whole numbers. The message fields are probably ints already. The explicit cast at the call makes the intent clear and also holds for a wider numeric type. For the same reason I pass the message value's own ToString() as the closing text instead of formatting the target again: the number the player is left with is then exactly the one written today, even if the cast were to lose something.

SetMutationData keeps its signature and still takes only the message, so the panel's call needs no change. The advanced tab is still selected before the animation starts, and the texts still read "0" at once, because the helper writes that before it creates the tween. The comment at the top of the class says only that each count-up ends by writing the real value. It should now say that the count runs from 0 to that value, and the remark about the fixed end value of 10 has to go, since it would be false.

A check should pin down the path as well as the finish. With results of 37, 3, 0 and -5, every intermediate text should lie between 0 and the result, and the text after completion should equal the message value's string. Giving the four fields different results in one message would also catch a swapped argument, which is the easiest slip to make in four nearly identical calls.

@@ -3,8 +3,8 @@
  * are switched by two toggles. InitGeneralObjects binds the prefab references by index, then
  * OnInit hooks both toggles to RefreshUi and selects the first tab. SetData writes every stat from
  * PetData and reapplies the tab visibility. SetMutationData switches to the advanced tab and runs
- * four DOTween count-ups on the critical, counter, hit-rate and avoid texts; each one ends by
- * writing the real value from the mutation message. The tweens are kept in fields so that a later
+ * four DOTween count-ups on the critical, counter, hit-rate and avoid texts; each one runs from 0
+ * to the value in the mutation message and ends on it. The tweens are kept in fields so that a later
  * mutation can pause earlier ones, and clearing can kill them before the text references are
  * dropped.
  */
@@ -57,6 +57,10 @@
     private Tweener tweener2;
     private Tweener tweener3;
     private Tweener tweener4;
+
+    // Length of each mutation count-up, in seconds.
+    private const float MUTATION_COUNT_TIME = 2f;
+
     private void OnInit()
     {
         // The bool argument is ignored. RefreshUi reads the state of both toggles itself.
@@ -212,6 +216,18 @@
         }
     }
     /// <summary>
+    /// Counts the text from 0 to target with OutQuad easing, then writes finalText.
+    /// </summary>
+    private Tweener PlayCountUp(TextMeshProUGUI text, int target, string finalText)
+    {
+        // Set at once, so the starting value shows before the first tween update.
+        text.text = "0";
+        return DOTween.To(() => { return 0; }, (x) => { text.text = x.ToString(); }, target, MUTATION_COUNT_TIME).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            text.text = finalText;
+        });
+    }
+    /// <summary>
     /// Level is shown as "LV.n" and the three bars receive current/max pairs. Atk, Def, Quick,
     /// Vital and Magic are shown divided by 100, so 1500 appears as 15. The other stats are shown
     /// unchanged.
@@ -272,33 +288,10 @@
         }
         // Selects the advanced tab so the animated fields are the ones on screen.
         m_Tog_Select2.IsOn = true;
-        // The text is set to "0" at once, so the starting value shows before the first tween
-        // update.
-        m_Txt_Critical.text = "0";
-        // The getter always returns 0 and the end value is fixed at 10, so the text counts 0→10
-        // over 2 seconds with OutQuad easing whatever the real value is. The real info.Critical
-        // appears only in OnComplete. The other three tweens follow the same pattern.
-        tweener1 = DOTween.To(() => { return 0; }, (x) => { m_Txt_Critical.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Critical.text = info.Critical.ToString();
-        });
-        m_Txt_Counter.text = "0";
-        // Same count-up as above; on completion the counter text becomes info.Counter.
-        tweener2 = DOTween.To(() => { return 0; }, (x) => { m_Txt_Counter.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Counter.text = info.Counter.ToString();
-        });
-        m_Txt_HitRate.text = "0";
-        // Same count-up; on completion the hit-rate text becomes info.Hitrate.
-        tweener3 = DOTween.To(() => { return 0; }, (x) => { m_Txt_HitRate.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_HitRate.text = info.Hitrate.ToString();
-        });
-        m_Txt_Avoid.text = "0";
-        // Same count-up; on completion the avoid text becomes info.Avoid.
-        tweener4 = DOTween.To(() => { return 0; }, (x) => { m_Txt_Avoid.text = x.ToString(); }, 10, 2).SetEase(Ease.OutQuad).OnComplete(() =>
-        {
-            m_Txt_Avoid.text = info.Avoid.ToString();
-        });
+        // Each text counts towards its own mutation result and ends on the message's value.
+        tweener1 = PlayCountUp(m_Txt_Critical, (int)info.Critical, info.Critical.ToString());
+        tweener2 = PlayCountUp(m_Txt_Counter, (int)info.Counter, info.Counter.ToString());
+        tweener3 = PlayCountUp(m_Txt_HitRate, (int)info.Hitrate, info.Hitrate.ToString());
+        tweener4 = PlayCountUp(m_Txt_Avoid, (int)info.Avoid, info.Avoid.ToString());
     }
 }
